Boxing round playback does not follow the status array it is given. When several monsters are marked as attackers, only the last one strikes. When none is marked, the yellow monster strikes anyway. A death sound also depends on what the scene object is called, so a renamed object dies silently.

Every marked attacker should strike, one after another in array order, with the deaths following the last strike. A round with no attacker should show no strike and go straight to its deaths. Each death should play its own monster's sound whatever the object's name. Rounds with exactly one attacker should keep their current timing.

The status array carries one number per monster, with -1 for dead and 1 for attacker. Boxing_Animation_Distribution squeezes the attackers into a single local, i, which starts at 0 and is overwritten each time the loop meets a 1. That one variable causes two separate faults, and the death half of the round has a third that comes from the same habit of losing track of which monster is meant.

The first fault is that attackers overwrite each other. With {1,-1,1,-1}, i becomes 0 and then 2, so Play_Attack_Animation runs for monster 2 only. Green strikes, and 1.5 seconds later pink and blue die. Yellow is marked as an attacker and never moves, and nothing tells the player that it took part.

The second fault is that "nobody attacked" and "monster 0 attacked" look the same. With {0,-1,0,0} the loop never assigns i, so it keeps its starting value and yellow strikes before pink dies. With {0,0,0,0} yellow strikes and nothing else happens at all. The existing comment does say that monster 0 attacks when no entry is 1, but I read that as a description of the default value rather than a rule of the game, because the array gives no reason to single out yellow.

The third fault sits in the deaths. The dead are stored as GameObjects, so End_Of_Attack_Animation has to search dead_animation with IndexOf to recover the state name, and Play_Monster_Dead_Adio switches on the object's name to pick the sound. An object whose name matches none of the four cases animates without any sound. The comment over the attack and dead arrays already promises that one index selects the object, its state name and its sound, and for death sounds that promise is not kept.

So I want to carry monster numbers through the whole round instead of a lone integer and a list of objects. Distribution fills two integer lists, one for attackers and one for the dead, and everything afterwards looks up its object, state name and sound by number. An empty attacker list then means exactly what it says, with no sentinel value to test for.

For several attackers I considered starting all the strikes in the same frame, which would keep every round at 1.5 seconds. I prefer to play them in turn. Simultaneous strikes would also start their kill sounds together, and the attack objects may well overlap on screen. In turn, each strike gets the same 1.5 seconds that a single one gets today, and the order is simply the order of the array.

The sequencing belongs in one coroutine that loops over the attackers, plays a strike, waits, and calls End_Of_Attack_Animation after the loop. Play_Attack_Animation keeps its body for toggling the object, playing the state and starting the sound, but it no longer waits or triggers deaths, so it becomes an ordinary method. Keeping the loop in a single coroutine matters for cancelling: ani still holds the one handle that covers the entire round, and stopping it stops the remaining strikes and the deaths together. One coroutine per strike would need several handles.

Between strikes I hide the previous attacker before showing the next, so that a finished monster does not stand behind the one now striking. The last attacker is left alone, which matches what happens now: nothing in the present coroutine hides the attacker after its wait. For a one-attacker round the hiding branch is never reached.

Taking {1,-1,1,-1} through the new sequence, yellow strikes at once, green strikes at 1.5 seconds with yellow hidden, and pink and blue die at 3 seconds. For {0,-1,0,0} the attacker loop does nothing and pink dies immediately, without the former 1.5 second wait, since there is no strike to wait for. For {1,-1,0,-1} the result is what it is today: yellow strikes, then pink and blue die 1.5 seconds later.

The deaths still start together. Spacing them out would lengthen rounds that work properly now, and nothing in the status array asks for an order among the dead. I also keep the separate pass that deactivates every dead object before any is reactivated, because its comment explains that this is what forces a restart when an animation is still showing.

For the sounds I add a fourth name array next to the other three, holding the same four clip names that the switch uses, in yellow, pink, green, blue order. For objects that carry the expected names in the documented order, the clip is the same as before. The switch then has no job left. The missing-prefab error message stays, now checked against dead_animation by number. The comment that counts three name arrays has to say four, and the summary at the top and the description of ani have to stop speaking of a single attack.

dead_monster_animation is public, so I keep filling it exactly as now, with the dead_animation entries whose status is -1. Something outside may read it, or it may only be there for the inspector; either way its contents should not change. The playback itself just stops depending on it. The two new integer lists stay private, since they are working state for the current round.

Reusing those lists between rounds is safe because of the order of work. Distribution calls Cancel_All_Animation first, which according to its comment stops any running sequence, and only then clears and refills the lists, so no old coroutine can be halfway through them. When there are no attackers the coroutine finishes without ever yielding, and ani is left holding a completed handle, which is harmless to stop later. What does change for the surrounding game is duration: each additional attacker adds 1.5 seconds before the deaths. If some caller starts the next round on a fixed timer, it could cut off a long one, and that probably deserves a check.

A test should pin down the order and timing: two attackers strike in array order 1.5 seconds apart with only the current one active, and the deaths come 1.5 seconds after the last strike. It should confirm that an array without a 1 activates no attack object and shows its deaths straight away, and that an array of zeros activates nothing. A renamed dead object should still request its own monster's clip, and cancelling between two strikes should prevent both the second strike and the deaths. Finally, a single-attacker round should be checked against the present behaviour, as that is the case most likely to be noticed if it drifts.

@@ -1,9 +1,9 @@
 /*
- * Plays the boxing round's monster animations and sounds on a UI canvas: one attacker strike, then
- * the death animations of the monsters marked dead. Start sizes and positions the animation
- * objects after short delays. Boxing_Animation_Distribution reads a status array and starts a
- * coroutine that plays the attack, waits 1.5 seconds, then restarts each dead animation with its
- * sound.
+ * Plays the boxing round's monster animations and sounds on a UI canvas: the strike of every
+ * attacker in turn, then the death animations of the monsters marked dead. Start sizes and
+ * positions the animation objects after short delays. Boxing_Animation_Distribution reads a status
+ * array and starts a coroutine that plays each attack for 1.5 seconds, then restarts each dead
+ * animation with its sound. A round without attackers goes straight to the deaths.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
 	public GameObject player_two_cell;
 
 	/// <summary>
-	/// Indexed by monster in the same order as the three name arrays below (yellow, pink, green,
+	/// Indexed by monster in the same order as the four name arrays below (yellow, pink, green,
 	/// blue), so one index selects the object, its state name and its sound.
 	/// </summary>
 	public GameObject[] attack_animation;
@@ -35,11 +35,21 @@
 	string[] attack_animation_name = { "yellow_attack_anim", "pink_attack_anim", "green_attack_anim", "blue_attack_anim"};
 	string[] dead_animation_name = { "yellow_monster_die", "pink_dead_animation", "green_dead_animation", "blue_animation_dead_v3"};
 	string[] attack_audio_name = { "Yellow_Kill_Sound", "Pink_Kill_Sound", "Green_Kill_Sound", "Blue_Kill_Sound" };
-	/// <summary>
-	/// Handle of the running Play_Attack_Animation, kept so a new distribution or a cancel can stop
-	/// it before it triggers the deaths.
+	string[] dead_audio_name = { "Yellow_Out_Sound", "Pink_Out_Sound", "Green_Out_Sound", "Blue_Out_Sound" };
+	/// <summary>
+	/// Handle of the running Play_Round, kept so a new distribution or a cancel can stop it before
+	/// it plays the remaining strikes or triggers the deaths.
 	/// </summary>
 	Coroutine ani;
+
+	/// <summary>
+	/// Monster numbers whose status was 1 in the current round, in the order they strike.
+	/// </summary>
+	List<int> attackers = new List<int>();
+	/// <summary>
+	/// Monster numbers whose status was -1 in the current round.
+	/// </summary>
+	List<int> dead_monsters = new List<int>();
 
 	void Start () 
 	{
@@ -106,25 +116,26 @@
 	{
 		// Hides every animation and stops any running sequence before the new one is set up.
 		Cancel_All_Animation (null);
-		int i = 0;
-	
-		// Each entry is one monster's state: -1 marks it dead, 1 marks the attacker. If several
-		// are 1 the last wins; if none is, monster 0 attacks. E.g. {1,-1,0,-1} plays attacker 0,
-		// then deaths 1 and 3.
+		// Each entry is one monster's state: -1 marks it dead, 1 marks an attacker. Attackers
+		// strike one after another in index order; if there is none, the deaths play at once.
+		// E.g. {1,-1,1,-1} plays strikes 0 and 2, then deaths 1 and 3.
 		int[] status = (int[])_status;
 
+		attackers.Clear ();
+		dead_monsters.Clear ();
 		dead_monster_animation.Clear ();
 
 		for (int j = 0; j < status.Length; j++) {
 			//search for dead monster
 			if (status [j] == -1) {
+				dead_monsters.Add (j);
 				dead_monster_animation.Add (dead_animation [j]);
 
 			}
 
 			if (status [j] == 1) 
 			{
-				i = j;
+				attackers.Add (j);
 			}
 
 
@@ -133,10 +144,33 @@
 		if (ani != null) {
 			StopCoroutine (ani);
 		}
-		ani=StartCoroutine(Play_Attack_Animation (i));
-	}
-
-	IEnumerator Play_Attack_Animation(int monster_number)
+		ani=StartCoroutine(Play_Round ());
+	}
+
+	/// <summary>
+	/// Plays the whole round: every strike in turn, then all deaths together. It is a single
+	/// coroutine so that stopping ani stops everything still to come.
+	/// </summary>
+	IEnumerator Play_Round()
+	{
+		for (int i = 0; i < attackers.Count; i++) 
+		{
+			// The previous attacker leaves before the next one strikes; the last one stays
+			// visible while the deaths play.
+			if (i > 0) 
+			{
+				attack_animation [attackers [i - 1]].SetActive (false);
+			}
+
+			Play_Attack_Animation (attackers [i]);
+
+			yield return new WaitForSeconds (1.5f);
+		}
+
+		End_Of_Attack_Animation ();
+	}
+
+	void Play_Attack_Animation(int monster_number)
 	{
 		// Toggling off and on restarts the object so the attack state replays from its start.
 		attack_animation [monster_number].SetActive (false);
@@ -144,63 +178,42 @@
 
 		attack_animation [monster_number].GetComponent<Animator> ().Play (attack_animation_name[monster_number]);
 		Play_Monster_Attack_Audio (monster_number);
-
-		yield return new WaitForSeconds (1.5f);
-
-		End_Of_Attack_Animation ();
-
-
 	}
 
 	void End_Of_Attack_Animation()
 	{
 		// Deactivating all before reactivating forces each dead animation to restart even if it
 		// was still showing.
-		for (int i = 0; i < dead_monster_animation.Count; i++) 
-		{
-			dead_monster_animation [i].SetActive (false);
-		}
-
-		for (int i = 0; i < dead_monster_animation.Count; i++) 
-		{
-			dead_monster_animation [i].SetActive (true);
-			// The state name comes from the object's index in dead_animation, not its list
-			// position, so if list entry 0 is monster 3 the blue name plays; normalized time 0
-			// starts it at the beginning.
-			dead_monster_animation[i].GetComponent<Animator>().Play(dead_animation_name[System.Array.IndexOf(dead_animation, dead_monster_animation[i])], -1, 0f);
-			Play_Monster_Dead_Adio (i);
-
-		}
-
-
-	}
-
-	void Play_Monster_Dead_Adio(int i)
-	{
-		if (dead_monster_animation [i] == null) 
+		for (int i = 0; i < dead_monsters.Count; i++) 
+		{
+			dead_animation [dead_monsters [i]].SetActive (false);
+		}
+
+		for (int i = 0; i < dead_monsters.Count; i++) 
+		{
+			Play_Dead_Animation (dead_monsters [i]);
+		}
+	}
+
+	/// <summary>
+	/// Object, state name and sound are all looked up by the monster's own number, so none of them
+	/// depends on the scene object's name or on its position in the list of the dead.
+	/// </summary>
+	void Play_Dead_Animation(int monster_number)
+	{
+		dead_animation [monster_number].SetActive (true);
+		// Normalized time 0 starts the state at the beginning.
+		dead_animation [monster_number].GetComponent<Animator> ().Play (dead_animation_name [monster_number], -1, 0f);
+		Play_Monster_Dead_Adio (monster_number);
+	}
+
+	void Play_Monster_Dead_Adio(int monster_number)
+	{
+		if (dead_animation [monster_number] == null) 
 		{
 			Debug.LogError ("moster dead animation prefab is not found");
 		}
-		// The sound is chosen by the GameObject's name; names other than these four cases play
-		// nothing.
-		switch (dead_monster_animation [i].name) 
-		{
-
-		case "yellow_dead_animation":
-			Game.PlayAudio ("Yellow_Out_Sound");
-			break;
-		case "pink_dead_animation":
-			Game.PlayAudio ("Pink_Out_Sound");
-			break;
-		case "green_dead_animation":
-			Game.PlayAudio ("Green_Out_Sound");
-			break;
-		case "blue_dead_animation":
-			Game.PlayAudio ("Blue_Out_Sound");
-			break;
-
-
-		}
+		Game.PlayAudio (dead_audio_name [monster_number]);
 	}
 	
 	void Play_Monster_Attack_Audio(int i)
